Copying a long left-nested expression such as a + b + c + … is needlessly expensive. The copy of each operator node is made from inside the copy of the node above it, so call depth grows with the number of operators, and every garbage collection that happens meanwhile has a deeper stack to walk. Please make copying such chains of ordinary binary operator nodes use a call depth that doesn't grow with chain length. Short expressions should stay as cheap as they are now, specialised node kinds must still copy themselves, and the resulting tree, its parents and the copying order must not change.

The path I care about is CloneDataFrom. Today it copies the inherited data, the operator and the range, then calls Clone on the left operand and afterwards on the right one. Clone creates a node and calls CloneDataFrom on it, so when the left operand is itself a binary operator, the same two methods stack up again before the first pair has finished.

For a balanced tree that is harmless. Binary chains are rarely balanced, though: source like a + b + c + d is left-associative, so it probably arrives as a tree whose left side is the long side. Generated string concatenations are the obvious case where it can run to hundreds of operators. The converter builds these nodes directly from a left and a right side, so the depth of the source expression probably carries straight over.

The number of nodes copied is linear and stays linear; the waste is in the depth. Each operator holds two frames until everything below it is copied. Cloning allocates all the way through, so collections are likely to land in the middle of it, and each one has to walk all the frames that are live at that moment. The longer the chain, the more of them there are to walk, on top of the poor locality of a deep stack.

Smaller savings in the same method are not worth much alone. The type test followed by a cast can become a single as, and I do that in passing because the method is being reshaped, but it leaves the depth untouched. What helps is to follow the left side in a loop and keep the pending nodes in arrays rather than in frames.

The loop may only absorb nodes whose cloning it fully understands. LiteLogicalOperationExpression derives from this class and overrides Clone, and other derived kinds exist, so a test with is would turn them into plain nodes and lose their type. I therefore compare the runtime type with typeof(LiteBinaryOperatorExpression) exactly. The chain ends at the first operand that is anything else, and that operand is copied through its own virtual Clone. A long chain made only of derived nodes keeps its present recursion; that is a deliberate limit.

Order deserves care, because the options object travels through every call and something behind it may depend on the sequence. The present sequence is the node's own data from the top downwards, then the innermost left operand, then right operands from the bottom upwards, with each finished copy attached to its parent only after its right side is done. Copying right operands on the way down would save one array but would change that sequence. So I descend copying only each node's own data, clone the end of the chain, and climb back, cloning the right side of each copy before attaching it to the copy above.

Two arrays are a poor trade for a + b + c, which is probably the most common shape. So I measure the chain first and take the loop only from eight plain nodes upwards; below that the left operand is cloned by the same direct call as now. Measuring allocates nothing. Short chains are measured again at each level of the recursion, but with at most seven nodes that is 7 + 6 + … + 1 = 28 pointer steps in all, small next to creating the nodes. In the long case the absorbed nodes never go through CloneDataFrom, so nothing is measured repeatedly and the total work stays linear.

Take a0 + a1 + … + a9 as a left-nested tree: nine operators, the root plus eight plain nodes to its left. With the present lines, copying reaches a0 with nine Clone and nine CloneDataFrom calls open, eighteen frames from this class. With the new lines the measured length is 8, the loop runs, and a0 is cloned with only Clone, CloneDataFrom and CloneLeftOperand open. With a thousand operators the present depth is two thousand frames, while the new one is still three, at the price of two arrays of 999 references.

For a + b + c the root's left chain has length 1. That is below the limit, so the left node is copied by its own Clone and no array is created. The result is the same as today: a new root with the same operator and range, a new left node whose parent is that root, and a new right operand.

Missing operands need attention, since either side can be null. A null left side on the root gives length 0 and nothing is attached, as now. If the lowest plain node in a long chain has no left side, the loop finishes with null in hand and skips the final Clone. A null right side is skipped for every node by the shared helper. A source that is not a binary operator still gets only the inherited copy, and a null source still returns at once.

The per-node part keeps reading BinaryOperator and FirstNameRange through the properties, not the fields. The present code does so, and the range stored in the copy comes from that property, so reading the raw field could store a different value. Nothing persistent changes either: the limit is a constant, so the serializable class gains no instance field. Clone itself stays as it is, but the loop now repeats its recipe of a new node plus its data, so I leave a comment there for whoever changes it next.

Tests should copy chains on both sides of the limit, seven and eight plain nodes under the root, and check operators, ranges, operand order and the parent of every copied node. One case should put a logical operation in the middle of a long chain and confirm that its copy has the same type. Another should give the lowest node no left side and some node no right side. A chain of several thousand operators copied on a thread with a small stack would pin the depth itself, provided its operands are simple leaves.

@@ -3,7 +3,8 @@
  * optional name range. Operands are attached only through SetLeftSide and SetRightSide, so the
  * constructor, ReplaceChild, cloning and reading all give them this node as parent. Visiting and
  * child enumeration go left then right, and serialization writes the operands in the same order
- * before the operator and the range.
+ * before the operator and the range. Cloning follows a long chain of plain nodes down the left
+ * side in a loop, so its call depth does not grow with the number of chained operators.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 	[Serializable]
 	class LiteBinaryOperatorExpression : LiteOperatorExpression, IBinaryOperatorExpression, IBinaryOperatorExpressionType
 	{
+		/// <summary>
+		/// Left chains with fewer plain nodes than this are cloned by direct recursion, which is
+		/// cheaper for them than allocating the arrays the loop needs.
+		/// </summary>
+		private const int MinLoopedChainLength = 8;
 		private LiteExpression _LeftSide;
 		private LiteExpression _RightSide;
 		/// <summary>
@@ -59,6 +65,18 @@
 			if (_RightSide != null)
 				yield return _RightSide;
 		}
+		private static int GetLeftChainLength(LiteExpression expression)
+		{
+			// The exact type is compared because descendants override Clone and have to copy
+			// themselves; the first of them ends the chain.
+			int length = 0;
+			while (expression != null && expression.GetType() == typeof(LiteBinaryOperatorExpression))
+			{
+				length++;
+				expression = ((LiteBinaryOperatorExpression)expression)._LeftSide;
+			}
+			return length;
+		}
 		protected void SetLeftSide(LiteExpression left)
 		{
 			// Null is accepted and leaves the side empty; Accept and GetAllChildren then skip it.
@@ -76,22 +94,23 @@
 		{
 			if (source == null)
 				return;
-			base.CloneDataFrom(source, options);
-			if (!(source is LiteBinaryOperatorExpression))
+			LiteBinaryOperatorExpression sourceExpression = source as LiteBinaryOperatorExpression;
+			if (sourceExpression == null)
+			{
+				base.CloneDataFrom(source, options);
 				return;
-			LiteBinaryOperatorExpression sourceExpression = (LiteBinaryOperatorExpression)source;
-			_Operator = sourceExpression.BinaryOperator;
-			_FirstNameRange = sourceExpression.FirstNameRange;
+			}
 			// Each operand is deep-cloned and reparented to the copy, while the operator and the
 			// range are copied as plain values.
-			if (sourceExpression._LeftSide != null)
-				SetLeftSide(sourceExpression._LeftSide.Clone(options) as LiteExpression);
-			if (sourceExpression._RightSide != null)
-				SetRightSide(sourceExpression._RightSide.Clone(options) as LiteExpression);
+			CloneOperatorNodeData(sourceExpression, options);
+			CloneLeftOperand(sourceExpression, options);
+			CloneRightOperand(sourceExpression, options);
 		}
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public override LiteElement Clone(ElementCloneOptions options)
 		{
+			// CloneLeftOperand creates the plain nodes of a long chain without calling this
+			// method, so a change here has to be repeated there.
 			LiteBinaryOperatorExpression result = new LiteBinaryOperatorExpression();
 			result.CloneDataFrom(this, options);
 			return result;
@@ -120,6 +139,47 @@
 			_Operator = (BinaryOperatorType)reader.ReadByte();
 			SetFirstNameRange(ReadRange(reader));
 		}
+		private void CloneOperatorNodeData(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+		{
+			base.CloneDataFrom(source, options);
+			_Operator = source.BinaryOperator;
+			_FirstNameRange = source.FirstNameRange;
+		}
+		private void CloneLeftOperand(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+		{
+			LiteExpression current = source._LeftSide;
+			int length = GetLeftChainLength(current);
+			if (length < MinLoopedChainLength)
+			{
+				if (current != null)
+					SetLeftSide(current.Clone(options) as LiteExpression);
+				return;
+			}
+			LiteBinaryOperatorExpression[] sources = new LiteBinaryOperatorExpression[length];
+			LiteBinaryOperatorExpression[] copies = new LiteBinaryOperatorExpression[length];
+			for (int i = 0; i < length; i++)
+			{
+				sources[i] = (LiteBinaryOperatorExpression)current;
+				copies[i] = new LiteBinaryOperatorExpression();
+				copies[i].CloneOperatorNodeData(sources[i], options);
+				current = sources[i]._LeftSide;
+			}
+			// Now current is the operand that ends the chain. Right sides are cloned from the
+			// bottom up, and a copy is attached once complete, in the order recursion gives.
+			if (current != null)
+				copies[length - 1].SetLeftSide(current.Clone(options) as LiteExpression);
+			for (int i = length - 1; i >= 0; i--)
+			{
+				copies[i].CloneRightOperand(sources[i], options);
+				LiteBinaryOperatorExpression parent = i > 0 ? copies[i - 1] : this;
+				parent.SetLeftSide(copies[i]);
+			}
+		}
+		private void CloneRightOperand(LiteBinaryOperatorExpression source, ElementCloneOptions options)
+		{
+			if (source._RightSide != null)
+				SetRightSide(source._RightSide.Clone(options) as LiteExpression);
+		}
 		#region Implementation of ILanguageElement
 		public override LanguageElementType ElementType { get { return LanguageElementType.BinaryOperatorExpression; } }
 		public override int ImageIndex { get { return 92; } }
